Today a cell can only be taken off the path if it is the last one. A cell earlier in the path is sometimes enabled: it is enabled when it happens to neighbour the last cell. Clicking it then does nothing, so the cell looks clickable but ignores the user. When it does not neighbour the last cell it is simply disabled. To fix a mistake halfway through a word, the player has to unpick the path one cell at a time from the end.

Deselecting any cell already in the path should cut the path back to the cell just before it. Every cell in the path should therefore be clickable.

The cell decides two things for the view. IsEnabled says whether the cell can be clicked, and the IsSelected setter turns a click into a change of the shared Selection. At present IsEnabled returns false without a selection and true when the selection is empty. Otherwise it takes the last cell of the path. If this cell is not the last one, it is enabled exactly when it is among the last cell's NeighbouringLocations. The last cell itself is always enabled. The setter pushes an unselected cell. For a selected cell it pops only when Selection.Last() is this cell, and otherwise it does nothing.

Together these give an inconsistent result, which the existing comment already admits ("cells earlier in the path, which the setter then ignores"). Take a path A, B, C in which each cell neighbours the next. If A also neighbours C, A is enabled. Clicking it sets IsSelected to false, the setter finds Last() is C rather than A, and nothing happens. If A does not neighbour C, A is disabled. Whether an earlier path cell can be clicked therefore depends on board geometry that means nothing to the player, and when it can be clicked the click has no effect. The only way to back out of a wrong turn is to deselect from the end, one cell per click.

The behaviour I want is that deselecting any cell in the path cuts the path back to the state it had just before that cell was pushed. Under the new lines, deselecting B in the path A, B, C pops C and then B, leaving just A. Deselecting A empties the path. Deselecting C still pops only C, so the present behaviour for the last cell is a special case of the new rule and does not need its own branch.

For this to be reachable, IsEnabled must agree. Any cell already in the selection should be enabled, whatever its position and wherever it sits relative to the last cell. A cell outside the path keeps the current rule: it is enabled only if it neighbours the last cell, so pushes still extend a chain of neighbours. The explicit check that the last cell is this cell goes away, because the last cell is in the selection and the new membership test already covers it. The null-selection and empty-selection cases stay exactly as they are.

The truncation itself is a loop that pops until this cell is no longer contained in the selection. This relies on two facts the file already shows. First, Pop removes the cell that Last() reports, which is how the current setter uses it. Second, a cell appears in the path at most once: the setter returns early when asked to select an already-selected cell, so Push is never reached twice for the same cell. That also guarantees the loop terminates once this cell has been popped. I put the loop in a small private helper so the setter reads as push-or-cut and the comment explaining why the loop is safe sits next to it.

I considered cutting the path after the clicked cell and keeping the cell itself selected. That fits poorly with IsSelected being a boolean the view sets to false: the cell would report false being requested and then remain true. Removing the clicked cell along with everything after it matches what the setter was asked to do. The cell ends up not selected, and its predecessor becomes the new end of the path, from which the player can continue.

Each Pop probably raises Selection.Changed. Every cell subscribed through the Selection setter then re-notifies IsSelected and IsEnabled, so cutting three cells means three rounds of notifications. The intermediate states are all valid paths, so the view never sees a broken chain, only a shrinking one. Batching would need something from the Selection type that I do not want to assume. The Selection setter and OnSelectionChanged need no change. The file header comment does, because it should now state the truncation rule. The comment in IsEnabled about ignored clicks becomes false and is rewritten.

Callers are unaffected in what they construct. The tray view model creates cells with the tray and a location and assigns the shared selection, and the tests read the tray's cell list. None of that changes. Behaviour does change in one visible way: earlier path cells are now always enabled, and clicking them shortens the path. Any test that asserted an earlier, non-neighbouring path cell is disabled, or that deselecting a middle cell is a no-op, would need updating because the task asks for exactly that difference. Still to check: whether such assertions exist.

Tests should pin down several cases. Build the path A, B, C. Every one of A, B and C reports IsEnabled true, whether or not A neighbours C. Setting B.IsSelected to false leaves the selection holding only A, and both B and C then report IsSelected false. Setting A.IsSelected to false empties the selection, after which every cell is enabled again. Setting C.IsSelected to false still removes only C. An unselected cell that does not neighbour the last cell stays disabled, and setting IsSelected to true on it leaves the selection unchanged.

@@ -1,7 +1,8 @@
 /*
  * Represents one tray position bound to a shared path selection, deciding whether it can be
  * clicked and turning IsSelected changes into pushes and pops so the selected path stays a chain
- * of neighbouring cells.
+ * of neighbouring cells. Deselecting a cell anywhere in the path cuts the path back to the cell
+ * before it.
  */
 namespace Boggle.Net.ViewModels {
     using System;
@@ -33,13 +34,16 @@
                     return true;
                 }
 
+                // Every cell already in the path can be clicked, since deselecting it cuts the
+                // path back to the cell before it.
+                if(Selection.Contains(this)) {
+                    return true;
+                }
+
+                // A cell outside the path is enabled only when it neighbours the last cell, so
+                // the path stays a chain of neighbouring cells.
                 TrayCell lastCell = Selection.Last();
-                // A cell other than the last is enabled only when it neighbours the last cell;
-                // that includes cells earlier in the path, which the setter then ignores.
-                if(lastCell != this) {
-                    return lastCell.Location.NeighbouringLocations.Contains(Location);
-                }
-                return true;
+                return lastCell.Location.NeighbouringLocations.Contains(Location);
             }
         }
         public bool IsSelected {
@@ -51,8 +55,8 @@
                 }
                 if(!itWasSelected) {
                     Selection.Push(this);
-                } else if(Selection.Last() == this) {
-                    Selection.Pop();
+                } else {
+                    TruncatePathBefore();
                 }
             }
         }
@@ -78,6 +82,16 @@
             }
         }
 
+        // Pops cells off the end of the path until this cell has gone, leaving the path as it
+        // stood just before this cell was pushed. Each cell appears in the path at most once, as
+        // the IsSelected setter never pushes a cell that is already selected, so the loop ends
+        // once this cell has been popped.
+        void TruncatePathBefore() {
+            while(Selection.Contains(this)) {
+                Selection.Pop();
+            }
+        }
+
         void OnSelectionChanged(object sender, EventArgs e) {
             NotifyOfPropertyChange(() => IsSelected);
             NotifyOfPropertyChange(() => IsEnabled);
